A phase cell of the daily sign activity can show and act on a state that isn't true for its phase. A tap before the first refresh, or just after the cell gets another phase, can send a claim for a reward that isn't claimable. A refresh asked for while the cell is inactive is lost, so it opens with old contents.

A tap should claim only when the activity record says at that moment that the phase is claimable, and otherwise preview the reward. It should also correct an outdated cell. A cell with a phase should refresh whenever it becomes active.

The root of the wrong claim is that the stored status has no value meaning that nothing has been determined yet. Can is the first member of DailySignActivityPhaseAwardStatus, so it is zero, and a freshly created component starts with its status field at Can. OnClick compares that field with Can and nothing else, so before any refresh has run, the cell behaves as if its reward were ready to collect.

That window is not theoretical. RefreshData does not refresh at once; it starts a coroutine that waits 0.1 seconds first. The controller calls InitData and then RefreshData on the final award, so the cell has a phase, passes the null check in OnClick, and still carries a status nobody has computed. If the same component is given a second phase later, the status belongs to the previous phase until the wait is over, which is the same fault with a different stale value.

The second weakness is in RefreshData itself, and its own comment admits it: the coroutine runs only while the GameObject is active. Unity refuses to start a coroutine on an inactive object, and deactivating the object stops one that is already waiting. In both cases the request disappears, and nothing in this component asks again when the cell comes back.

I want to fix both by separating the question of what is true now from the question of what the cell currently draws. At present Refresh mixes them: it reads the record, switches the state group and assigns the field inside each branch. Once the decision lives in a method that only reads, OnClick can ask the same question without redrawing anything, and there is one order of checks instead of two copies that could drift apart. That order matters, because received has to be tested before claimable so that a claimed phase does not show On again.

The cheaper option is to add a neutral enum member and stop there. It closes the gap before the first refresh, but not the one where the record changes after the cell was drawn. Calling Refresh at the top of every OnClick would cover that too, but it would call ChangeState on every tap even when nothing has moved, and I do not want to restart whatever the state group does on a change. So OnClick compares the current answer with the drawn one and refreshes only when they differ.

The neutral member, None, goes first in the enum so that it becomes the default. The enum is private to the component and the status field is private as well, so shifting the numeric values reaches no caller. InitData also sets the field back to None, since whatever is drawn at that point was computed for the earlier phase. GetCurrentStatus returns None when there is no phase, no player data pool or no DailySignActivity, which are the same conditions under which Refresh gives up today.

Take a cell with a phase that is neither received nor claimable, tapped right after InitData and RefreshData. Under the present lines the field is still Can, the comparison with Can fails to divert the tap, and a claim packet goes out for that phase. Under the new lines GetCurrentStatus yields Cannot, which differs from None, so Refresh switches the state group to Off and stores Cannot; the tap then goes to the preview of PreViewDropId. When the delayed refresh arrives it finds the same answer.

Now take a cell drawn as Can whose phase has since been recorded as received. Today a tap still trusts the field and sends the claim. With the change the current status is Already, the cell moves to Close, and the tap previews the item. The opposite direction works as well: a cell drawn as Off whose phase has become claimable turns On and claims on that same tap, where today it would only preview. That is a visible difference, and it is the one the task wants.

If the activity data is missing at the moment of a tap, the current status is None. Refresh then returns without touching the labels, the state group or the field, and the tap falls to the preview. Today the outcome depends on the leftover field, so a leftover Can would send a packet with nothing to back it. Previewing is the safer reading of not knowing, and it needs only the phase row, which OnClick has already checked for null.

For the lost refresh I considered a pending flag that OnEnable would consume. It gets awkward when two requests overlap: the first refresh clears the flag, and a deactivation before the second one lands loses it again. Asking for a refresh on every activation, provided a phase is set, has no such bookkeeping and also picks up changes made to the record while the cell was hidden. RefreshData therefore returns quietly on an inactive object and OnEnable makes the request later. The check is on the GameObject and not on the component being enabled, because that is what decides whether the coroutine can start.

The cost is that a cell activated and then refreshed by the controller may run two delayed refreshes. Both read the same record and write the same result, and repeated RefreshData calls can already overlap like this, so it is probably harmless; whether ChangeState is quiet when given the state it is already in still has to be checked. I leave repeated taps alone: while the record keeps saying claimable, each tap still sends its packet, since holding back would need a rule for a refused claim.

A test should pin down that a tap straight after InitData on an unclaimable phase sends nothing and leaves the cell Off, and that the same tap on a claimable phase sends one claim with the phase's Id. It should also give an inactive cell a phase, call RefreshData, activate it and expect the right state once the wait is over. Deactivating during the wait and activating again deserves its own case, as does a tap with no activity data. The comments on the status field, on RefreshData and at the top have to follow, since they describe the behaviour being replaced.

@@ -2,9 +2,10 @@
  * Shows one phase (cumulative) reward of the daily sign activity. Refresh asks DailySignActivity
  * whether the phase is already received, claimable or neither, switches the state group to Close,
  * On or Off, and stores the matching status. It then fills either the day label or the
- * remaining-days label, depending on LoginType. RefreshData runs Refresh after a 0.1 second wait,
- * and OnClick sends the phase claim packet only for the Can status, otherwise previewing the drop
- * item.
+ * remaining-days label, depending on LoginType. RefreshData runs Refresh after a 0.1 second wait
+ * on an active cell, and OnEnable requests the same for a cell that already has a phase. OnClick
+ * asks DailySignActivity again, redraws the cell if it is out of date, and sends the phase claim
+ * packet only for the Can status, otherwise previewing the drop item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     //下面的不是从策划表中读的
     enum DailySignActivityPhaseAwardStatus
     {
+        None,//尚未确定
         Can,//可领取
         Cannot,//不可领取
         Already,//已经领取
@@ -31,20 +33,36 @@
 
     private Tab_ActivityDailySignPhase m_tDailySignPhase;
     /// <summary>
-    /// Set only by Refresh; OnClick relies on the value from the last Refresh.
+    /// The status the cell currently draws, None until the current phase has been drawn.
+    /// OnClick only compares it with the current status to notice an outdated cell.
     /// </summary>
     private DailySignActivityPhaseAwardStatus m_DailySignActivityPhaseAwardStatus; 
 
     public void InitData(Tab_ActivityDailySignPhase tDailySignPhase)
     { 
         m_tDailySignPhase = tDailySignPhase;
+        // Whatever is drawn now was computed for the previous phase.
+        m_DailySignActivityPhaseAwardStatus = DailySignActivityPhaseAwardStatus.None;
     }
 
  
+    private void OnEnable()
+    {
+        // Makes up for a refresh that was skipped or cut off while the cell was inactive.
+        if (m_tDailySignPhase != null)
+        {
+            RefreshData();
+        }
+    }
+
     public void RefreshData()
     {
-        // The coroutine runs only while this component's GameObject is active, so RefreshData on
-        // an inactive cell does not refresh it.
+        // A coroutine cannot start on an inactive GameObject; OnEnable requests the refresh once
+        // the cell becomes active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         StartCoroutine(RefreshIEnum());
     }
 
@@ -56,33 +74,64 @@
 
     public void Refresh()
     {
-        if (m_tDailySignPhase == null)
+        DailySignActivityPhaseAwardStatus status = GetCurrentStatus();
+        if (status == DailySignActivityPhaseAwardStatus.None)
         {
             return;
         }
 
+        ShowStatus(status);
+        ShowDayCount(GameManager.PlayerDataPool.DailySignActivity);
+    }
+
+    /// <summary>
+    /// Reads the status from the activity data without drawing anything. None means that the
+    /// phase or the activity data is missing.
+    /// </summary>
+    private DailySignActivityPhaseAwardStatus GetCurrentStatus()
+    {
+        if (m_tDailySignPhase == null)
+        {
+            return DailySignActivityPhaseAwardStatus.None;
+        }
+
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.DailySignActivity == null)
         {
-            return;
+            return DailySignActivityPhaseAwardStatus.None;
         }
         DailySignActivity dailySign = GameManager.PlayerDataPool.DailySignActivity;
 
         // Checking "received" first keeps a claimed phase from showing On again.
         if (dailySign.IsReceivePhaseAward(m_tDailySignPhase.Id))
         {
-            stateGroup.ChangeState("Close");
-            this.m_DailySignActivityPhaseAwardStatus = DailySignActivityPhaseAwardStatus.Already;
+            return DailySignActivityPhaseAwardStatus.Already;
         }
-        else if (dailySign.IsCanReceivePhaseAward(m_tDailySignPhase))
+        if (dailySign.IsCanReceivePhaseAward(m_tDailySignPhase))
         {
-            stateGroup.ChangeState("On");
-            this.m_DailySignActivityPhaseAwardStatus = DailySignActivityPhaseAwardStatus.Can;
+            return DailySignActivityPhaseAwardStatus.Can;
         }
-        else
+        return DailySignActivityPhaseAwardStatus.Cannot;
+    }
+
+    private void ShowStatus(DailySignActivityPhaseAwardStatus status)
+    {
+        switch (status)
         {
-            stateGroup.ChangeState("Off");
-            this.m_DailySignActivityPhaseAwardStatus = DailySignActivityPhaseAwardStatus.Cannot;
+            case DailySignActivityPhaseAwardStatus.Already:
+                stateGroup.ChangeState("Close");
+                break;
+            case DailySignActivityPhaseAwardStatus.Can:
+                stateGroup.ChangeState("On");
+                break;
+            case DailySignActivityPhaseAwardStatus.Cannot:
+                stateGroup.ChangeState("Off");
+                break;
         }
+        m_DailySignActivityPhaseAwardStatus = status;
+    }
+
+    private void ShowDayCount(DailySignActivity dailySign)
+    {
 
         // LoginType 0 shows the required day count; any other value shows how many days are still
         // missing.
@@ -110,8 +159,15 @@
             return;
         }
 
-        // Both Already and Cannot fall here and only preview PreViewDropId.
-        if (m_DailySignActivityPhaseAwardStatus != DailySignActivityPhaseAwardStatus.Can)
+        // The tap acts on the current data, not on what the last Refresh has drawn.
+        DailySignActivityPhaseAwardStatus status = GetCurrentStatus();
+        if (status != m_DailySignActivityPhaseAwardStatus)
+        {
+            Refresh();
+        }
+
+        // Already, Cannot and None fall here and only preview PreViewDropId.
+        if (status != DailySignActivityPhaseAwardStatus.Can)
         {
             Item item = new Item();
             item.DataID = m_tDailySignPhase.PreViewDropId;
